The form's brand cache keeps only one company at a time. Every save overwrites the single cache file, so switching from one company to another and back always misses the cache. The form then shows no logo until a fetch succeeds, and if the relay is unreachable the logo stays blank. That is exactly the session switch this controller exists to handle. Each recently shown company should keep its own cached brand, so returning to it restores its logo at once. The number of companies kept and their age should stay bounded. A brand already cached today should still be found after the change.

Today the cache is one file at `_cachePath`, and its single `Cached` record carries a `Scope` field holding the SHA-256 hex of the cache scope. `LoadCache` returns the brand only when that field equals `CacheKey` and the entry is under 7 days old; the comment says so plainly: the single file holds one scope at a time. `SaveCache` writes the current scope's record over the same file after every successful fetch. The class comment explains that forms switch between companies' sessions, and on each switch `RefreshAsync` calls `LoadCache` to apply the new scope's brand at once. With one slot, that only works if the previous fetch was for the same scope.

A concrete run shows the problem. The form shows company A, a fetch succeeds, and the file now holds hash(A). The session changes to B. `LoadCache` reads the file, sees hash(A) ≠ hash(B), returns null, and `PlankTheme.ApplyBranding(null)` clears the logo until B's fetch returns. That fetch overwrites the file with hash(B). Switching back to A misses in the same way. So alternating between two companies never hits the cache, and offline it never shows a logo at all. The comment in the catch block says a failed fetch keeps the logo already on screen, but after a switch there is none to keep.

The fix I want gives each cache key its own file. It sits next to the configured cache file, and its name is the cache file's stem, a dot, the first 16 characters of the key in lower case, then the original extension. For a cache file called brand.json, A's brand lands in brand.<first 16 hex of hash(A)>.json and B's in its own sibling. Each file still contains exactly the same `Cached` record as today, so the record layout does not change. The record keeps its `Scope` field, and `TryReadEntry` still compares it, so a prefix collision between two keys can never serve the wrong company's logo.

The obvious alternative is to put several records into the one file as a list. I am rejecting it because it changes the content of a file that existing installs already have. It also makes every save a read-modify-write of shared state between forms that may use the same cache file. Separate files keep each save a plain write-to-.tmp-then-move, with the same no-half-written-file property the existing comment promises, and two forms saving different companies never write each other's file.

Existing data must keep working. A user upgrading has their current brand in the shared file and no scope files yet. So `LoadCache` first tries the scope's own file and, failing that, the shared `_cachePath`, accepting it under exactly the old rules: same key, under 7 days. The shared file becomes read-only. Nothing writes it any more, and it simply ages out of use after a week. I leave it on disk rather than deleting it; it is small and harmless.

There is a subtle point in the fallback. A company can legitimately have no branding, and then the saved JSON is "null" and `CompanyBranding.Parse` probably returns null. If I chained two reads with `??`, a valid "no brand" entry in the scope file would fall through to an older real logo in the shared file. The reader therefore reports "found" separately from the brand through a bool and an out parameter. Only a missing, oversized, foreign-scope, expired or unreadable file counts as not found.

The per-file checks stay as they were. A file over 360 KiB counts as no cache. The age test is the old `< TimeSpan.FromDays(7)` turned around to `>= CacheLifetime`, where the new constant holds the same 7 days. Errors are still filtered to IOException, UnauthorizedAccessException and JsonException. The reader can be static because it only needs the path, the key and the constant.

`SaveCache` now computes `CacheKey` once, writes the scope's own path through the same .tmp and move, and then prunes. `Directory.CreateDirectory(AppPaths.UserFolder)` stays as it is; I am not changing which folder is created.

Without pruning the folder would grow by one file per company ever shown, so the number kept has to be bounded. After each save I list the sibling files, keep the one just written, and keep the seven most recently written of the rest, which gives `MaxCachedScopes` of 8 in total. Others are deleted, as is any file whose last write is 7 days or more ago, since the reader would ignore it anyway. The file's last-write time stands in for `SavedUtc` here so pruning does not have to parse every file. The two differ by at most the moment between serialising and moving, which does not matter for a week-long bound.

The listing has to match only our own files. The search pattern is stem + ".*" + extension, but I do not trust pattern matching alone. A name only counts if its length is stem plus one plus 16 plus the extension and those 16 characters are hex digits. That excludes the shared file itself, any .tmp left behind, and unrelated files that happen to share the stem. Filtering on hex digits needs `System.Linq`, as do the ordering and ranking, so the import is part of this.

Pruning must never make a save fail or crash a form. Another form may delete the same file first or hold it open. `FileInfo.Delete` on a file that is already gone does not throw, and any IOException or UnauthorizedAccessException from a delete is swallowed per file. A missing folder during enumeration throws a DirectoryNotFoundException, which is an IOException and is caught by the existing catch in `SaveCache`. The brand itself was already written before pruning starts.

The `cacheScope` callback still decides the key when given, and `scope` otherwise, so forms that share a cache scope share a file as before. A null cache scope still hashes the empty string, exactly as `CacheKey` does now. `RefreshAsync` is untouched: its scope-change branch still calls `LoadCache` and applies the result, and the successful-fetch path still calls `SaveCache`. The constructor comment needs one more sentence saying where the per-key files live and that `cacheFile` itself is now only read. The comment inside the loader that claims a single scope per file has to go.

Tests should pin down several cases. Saving for A, then for B, then loading for A must return A's brand. Before the change that load returns null; after it, A's brand. A pre-existing shared file holding B under 7 days old must still load for B when no scope file exists. A scope file holding "null" must win over an older real brand in the shared file. After saving nine distinct scopes, eight scope files must remain, and the latest save must be among them. A .tmp file and the shared file must survive pruning. A scope file backdated past 7 days must be removed on the next save and must not load in the meantime.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
     private readonly Func<string?> _scope;
     private readonly Func<string?> _cacheScope;
     private readonly string _cachePath;
+    /// Each scope's brand lives in its own file beside the named cache file, so switching back to
+    /// a company shown earlier finds its logo at once. Only the most recent few are kept.
+    private const int MaxCachedScopes = 8;
+    private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(7);
     private readonly Func<CompanyBranding?, CancellationToken, Task<CompanyBranding?>> _fetch;
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 60_000 };
     private CancellationTokenSource? _pending;
@@ -33,7 +38,8 @@
         string cacheFile, Func<string?>? cacheScope = null)
     {
         _scope = scope;
-        // The cache is keyed on cacheScope when one is given, else on the scope itself.
+        // The cache is keyed on cacheScope when one is given, else on the scope itself. Each key
+        // has its own file beside cacheFile; cacheFile itself is only read, for a brand saved there before.
         _cacheScope = cacheScope ?? scope;
         _cachePath = Path.Combine(AppPaths.UserFolder, cacheFile);
         _fetch = fetch;
@@ -95,22 +101,42 @@
     private string CacheKey => Convert.ToHexString(
         SHA256.HashData(Encoding.UTF8.GetBytes(_cacheScope() ?? "")));
 
+    /// The file for one scope: the cache file's name with the first 16 characters of its key
+    /// inserted before the extension.
+    private string ScopedPath(string key) => Path.Combine(
+        Path.GetDirectoryName(_cachePath)!,
+        Path.GetFileNameWithoutExtension(_cachePath) + "." + key[..16].ToLowerInvariant()
+        + Path.GetExtension(_cachePath));
+
     private CompanyBranding? LoadCache()
     {
+        var key = CacheKey;
+        // The scope's own file is read first. A brand saved before scopes had files of their own
+        // sits in the shared file, which still counts when it was saved for this scope.
+        return TryReadEntry(ScopedPath(key), key, out var branding)
+               || TryReadEntry(_cachePath, key, out branding)
+            ? branding
+            : null;
+    }
+
+    /// Found means an entry for this key that is fresh enough, even when the brand it holds is
+    /// null, so a company without branding does not fall back to an older logo.
+    private static bool TryReadEntry(string path, string key, out CompanyBranding? branding)
+    {
+        branding = null;
         try
         {
             // A file over 360 KiB counts as no cache.
-            if (!File.Exists(_cachePath) || new FileInfo(_cachePath).Length > 360 * 1024) return null;
-            var cached = JsonSerializer.Deserialize<Cached>(File.ReadAllText(_cachePath));
-            // The single file holds one scope at a time. An entry saved for another scope, or more
-            // than 7 days old, is ignored.
-            return cached != null && cached.Scope == CacheKey
-                   && DateTimeOffset.UtcNow - cached.SavedUtc < TimeSpan.FromDays(7)
-                ? CompanyBranding.Parse(cached.Json)
-                : null;
+            if (!File.Exists(path) || new FileInfo(path).Length > 360 * 1024) return false;
+            var cached = JsonSerializer.Deserialize<Cached>(File.ReadAllText(path));
+            // An entry saved for another scope, or more than 7 days old, is ignored.
+            if (cached == null || cached.Scope != key
+                || DateTimeOffset.UtcNow - cached.SavedUtc >= CacheLifetime) return false;
+            branding = CompanyBranding.Parse(cached.Json);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        { return null; }
+        { return false; }
     }
 
     private void SaveCache()
@@ -118,13 +144,45 @@
         try
         {
             Directory.CreateDirectory(AppPaths.UserFolder);
+            var key = CacheKey;
+            var path = ScopedPath(key);
             // Writing to .tmp and then moving it over the file means a reader never sees a
             // half-written cache.
-            File.WriteAllText(_cachePath + ".tmp", JsonSerializer.Serialize(
-                new Cached(CacheKey, DateTimeOffset.UtcNow, _current?.ToJson() ?? "null")));
-            File.Move(_cachePath + ".tmp", _cachePath, overwrite: true);
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(
+                new Cached(key, DateTimeOffset.UtcNow, _current?.ToJson() ?? "null")));
+            File.Move(path + ".tmp", path, overwrite: true);
+            PruneCache(path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// Drops scope files beyond the most recent few, and any too old to be read anyway. The file
+    /// just written is always kept.
+    private void PruneCache(string keep)
+    {
+        var stem = Path.GetFileNameWithoutExtension(_cachePath);
+        var ext = Path.GetExtension(_cachePath);
+        var folder = Path.GetDirectoryName(_cachePath)!;
+        var keepFull = Path.GetFullPath(keep);
+        var stale = new DirectoryInfo(folder).EnumerateFiles(stem + ".*" + ext)
+            // Only names of the scope-file shape count: the stem, a dot, 16 hex characters, the
+            // extension. This leaves the shared file and half-written .tmp files alone.
+            .Where(f => f.Name.Length == stem.Length + 1 + 16 + ext.Length
+                        && f.Name.Substring(stem.Length + 1, 16).All(Uri.IsHexDigit))
+            .Where(f => !string.Equals(f.FullName, keepFull, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Select((f, i) => (File: f, Rank: i))
+            .Where(e => e.Rank >= MaxCachedScopes - 1
+                        || DateTime.UtcNow - e.File.LastWriteTimeUtc >= CacheLifetime)
+            .Select(e => e.File)
+            .ToList();
+        foreach (var file in stale)
+        {
+            // Another form may have removed it first, or still hold it open. Either way it is
+            // left for the next save.
+            try { file.Delete(); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     public void Dispose()
